The rename box of a tresor can offer an outdated name. After a successful rename, its text is still the name from before, so unless something else refreshes it, reopening and confirming the box silently renames the tresor back. The same happens when the name changes elsewhere while the box is open and untouched, and text from an abandoned rename can linger too. The box should open with the current name and follow later name changes as long as the user has not typed something else. Confirming the name the tresor already has should send no rename request.

The fault starts in RenameAsync. It closes the editor, copies RenamingName into newName, sets RenamingName back to Name and only then awaits RenameTresorAsync. At that moment Name is still the old name, because Name changes only when a new TresorState arrives. The TresorState setter then replaces the state and raises its notifications, but nothing there touches RenamingName. So the box text is reset to a value that the rename itself is about to make obsolete.

Take a tresor called "Plans" that the user renames to "Budget". Under the present lines RenamingName becomes "Plans", the request goes out, the new state arrives and Name is "Budget" while RenamingName is still "Plans". If the user opens the box again and just confirms, newName is "Plans" and the tresor is renamed back. The view may refresh the text itself before opening, and that is worth checking, but the view model should not depend on it.

The first half of the cure belongs in the TresorState setter. I remember the name of the outgoing state, and once the new state is in place I compare RenamingName with it. If they are equal, the user has not typed anything different, so the text moves on to the new name. In the example, RenamingName is "Plans", the previous name is "Plans", and the text becomes "Budget". If the user is in the middle of typing "Plans 2025" when a state arrives, the two differ and the typed text survives. The same rule covers the first state: both the previous name and RenamingName are null then, so the text starts out as the tresor's name.

That rule deliberately leaves abandoned text alone, so a second piece is needed. If someone types "Draft" and the box is closed without confirming, RenamingName stays "Draft" and no later state replaces it. I therefore load Name into RenamingName when IsRenamingOnUi turns true, before that property is announced, so the box has the right text when it appears. Resetting on close looks equally natural, but RenameAsync closes the editor before it reads RenamingName, and other code may probably close the box first and run the command afterwards. Clearing on close would lose the typed name in both orders, whereas opening is a safe moment.

The third piece is in RenameAsync itself. Confirming an untouched box currently sends a rename to the name already shown. That is not merely wasteful: if another member has just renamed the tresor and the new state has not arrived yet, the request undoes their change. Once newName is captured and the text reset, I return when newName equals Name. With Name "Budget" and newName "Budget", the present code calls RenameTresorAsync and the new code does not. The comparison is ordinal, so going from "budget" to "Budget" is still sent.

One narrow case gets worse. If the user confirms "Budget", reopens the box before the new state has arrived and confirms "Plans" to go back, Name is still "Plans" and the second request is skipped. I accept that, because the view model cannot tell it apart from an untouched confirmation, and the box soon shows "Budget" once the state lands. I leave an empty name as it is: it still goes to the core service, which probably has its own answer to it.

The public surface keeps its shape, and the template selector, which only checks whether an item is a TresorViewModel2, is unaffected. What a caller can notice is that RenamingName now changes on its own when a state arrives or the box opens. Code that puts a suggested name into RenamingName before opening would see it replaced, so that still has to be checked; setting it after opening continues to work. The comments on RenamingName and RenameAsync need to describe the new behaviour.

Tests should pin the round trip first: rename, deliver the new state, open the box and expect the new name. Next come a state with a new name arriving over untouched text, which follows, and over typed text, which stays. After that, reopening following an abandoned entry should show the current name. Finally, confirming an unchanged name must make no call to RenameTresorAsync, while a change in letter case alone must make exactly one.

@@ -54,6 +54,8 @@
                 // early with no notifications and no live-link refresh.
                 if (Equals(_tresorState, value))
                     return;
+                // Remembered so that the rename text can be compared with the name it was based on.
+                var previousName = _tresorState?.Name;
                 _tresorState = value;
 
                 // Bindings only refresh properties named here, so any new getter that reads
@@ -108,6 +110,11 @@
                 // TresorState itself is announced after all the properties derived from it.
                 NotifyPropertyChanged(nameof(TresorState));
                 
+                // Rename text that still equals the previous name has not been edited by the user,
+                // so it follows the new name. Text that differs is left as typed.
+                if (string.Equals(RenamingName, previousName, StringComparison.Ordinal))
+                    RenamingName = _tresorState?.Name;
+
                 // The live-link flag does not come from TresorState, so it is re-queried from the
                 // service on every state change.
                 UpdateLiveLinkState();
@@ -274,12 +281,19 @@
                 if (_IsRenamingOnUi == value)
                     return;
                 _IsRenamingOnUi = value;
+                // Opening the box always starts from the current name, which drops text left over
+                // from an abandoned rename. Closing keeps the text, because RenameAsync reads it
+                // after the box is closed.
+                if (value)
+                    RenamingName = Name;
                 NotifyPropertyChanged(nameof(IsRenamingOnUi));
             }
         }
 
         /// <summary>
-        /// Holds the text typed in the rename box; RenameAsync reads it and then resets it.
+        /// Holds the text typed in the rename box; RenameAsync reads it and then resets it. It is
+        /// set to Name when the box opens, and the TresorState setter moves it on to a new name as
+        /// long as it still equals the previous one.
         /// </summary>
         private string _RenamingName;
 
@@ -718,13 +732,17 @@
 
         /// <summary>
         /// Closes the editor, captures the typed name and resets RenamingName to the current Name
-        /// before awaiting. The displayed Name changes only when a new TresorState arrives.
+        /// before awaiting. The displayed Name changes only when a new TresorState arrives, and
+        /// RenamingName follows it then. An unchanged name sends no request.
         /// </summary>
         private async Task RenameAsync(object arg)
         {
             IsRenamingOnUi = false;
             var newName = RenamingName;
             RenamingName = Name;
+            // The ordinal comparison still lets a rename through that only alters letter case.
+            if (string.Equals(newName, Name, StringComparison.Ordinal))
+                return;
             await _coreService.Core.RenameTresorAsync(TresorId, newName);
         }
 
